UpdateAPZUORD cannot move an APZUORD row to a new key. The same six values are used both to find the row and to write the key columns, so a changed APZSTUFE or APZALFDNR in the row misses the stored record or hits another one. Callers need a way to say which stored row to update while writing a new key. Existing calls must behave exactly as they do now.

The statement binds APZMANDANT, APZART, APZVAR, APZANRKRS, APZALFDNR and APZSTUFE by name. Each of these names appears once in the SET list and once in the WHERE clause. System.Data.OracleClient binds by name, so both uses get the single value read from dwData. That works for ordinary edits, but it means the key columns can only be rewritten with the values they already have. If a caller changes APZSTUFE in the row, the WHERE clause looks for the new value. The update then either touches nothing or overwrites a different record that already has that key. The method comments admit this, but the method gives no way around it.

I want an optional trailing DataRow parameter, dwKey, that holds the key as it is stored. When it is null, nothing changes: same CommandText, same 133 Add calls. The caller in the sales-saving code that passes only the row keeps compiling and keeps the same behaviour. When dwKey is given, I replace the WHERE clause with one that uses six separate names, KEYAPZMANDANT through KEYAPZSTUFE, and bind those from dwKey. I cut the original text at its "  WHERE" marker, which occurs only once in the string. That way the long SET list stays single-sourced and its long line is not duplicated. I considered renaming the WHERE placeholders for every call. That would force every caller to supply a separate key, or would need a second copy of the six Add calls anyway. The optional row keeps the default path byte-for-byte the same. ITXDBVERSION stays in second position, so positional callers are unaffected.

Take an example. The stored row has APZSTUFE "01" and dwData holds "02". Today the statement runs with WHERE APZSTUFE='02', so the "01" row is never touched. With dwKey holding "01", the WHERE clause matches the "01" row and SET writes APZSTUFE='02' along with every other column. If dwKey carries the same key as dwData, the result equals today's call. A DBNull cell in dwKey becomes an empty string through ToString(), the same as for dwData. A dwKey lacking one of the six columns throws before anything is sent. Moving onto a key that already exists will probably be rejected by a unique constraint in the database. That error then surfaces through Connect2Proxy.

Two comments become false and must be mended. The one before the SQL says a row cannot be moved and counts 133 distinct names. The one before the key bindings says dwData must hold the stored key. I also extend the summary to describe dwKey. The later count of 133 Add calls still describes the default path. My new comment says the six KEY parameters come on top of it.

A test should pin down two cases. Without dwKey, the CommandText and parameter count must equal today's, 133 parameters. With dwKey, the CommandText must end in the KEY-named WHERE clause and carry 139 parameters. KEYAPZSTUFE must hold dwKey's value while APZSTUFE holds dwData's.

@@ -13,23 +13,39 @@
         /// APZMANDANT, APZART, APZVAR, APZANRKRS, APZALFDNR and APZSTUFE. The row must contain
         /// every column named below, because indexing a DataRow by a column name it lacks throws
         /// before anything is sent. All rows that share the six key values receive the same values.
+        /// When dwKey is given, the six match values are read from dwKey instead, so a row can be
+        /// moved to the key held in dwData. dwKey must then contain those six columns.
         /// </summary>
-        public void UpdateAPZUORD(DataRow dwData, string ITXDBVERSION = "50.24")
+        public void UpdateAPZUORD(DataRow dwData, string ITXDBVERSION = "50.24", DataRow dwKey = null)
         {
             OracleCommand myOracleCommand = OracleDB.CreateCommand();
 
             // The SQL holds 139 placeholders but only 133 distinct names: the six key names appear
-            // once in SET and again in WHERE. Both uses of a key name get the same bound value, so
-            // the key columns are only rewritten with their current values and a row cannot be
-            // moved to a new key through this method. Every name added to this text needs a
-            // matching Parameters.Add, or the statement fails at execution because a variable is
-            // left unbound.
+            // once in SET and again in WHERE. Without dwKey both uses of a key name get the same
+            // bound value, so the key columns are only rewritten with their current values. With
+            // dwKey the WHERE clause is swapped below for one with its own six KEY names, which
+            // makes 139 distinct names and lets the SET write a new key. Every name added to this
+            // text needs a matching Parameters.Add, or the statement fails at execution because a
+            // variable is left unbound.
             myOracleCommand.CommandText = "UPDATE APZUORD SET APZZUSATZKZ46=:APZZUSATZKZ46,APZZUSATZ47=:APZZUSATZ47,APZZUSATZKZ47=:APZZUSATZKZ47,APZZUSATZ48=:APZZUSATZ48,APZZUSATZKZ48=:APZZUSATZKZ48,APZZUSATZ49=:APZZUSATZ49,APZZUSATZKZ49=:APZZUSATZKZ49,APZZUSATZ50=:APZZUSATZ50,APZZUSATZKZ50=:APZZUSATZKZ50,APZZANRKRS1=:APZZANRKRS1,APZZALFDNR1=:APZZALFDNR1,APZZAKZ1=:APZZAKZ1,APZZANRKRS2=:APZZANRKRS2,APZZALFDNR2=:APZZALFDNR2,APZZAKZ2=:APZZAKZ2,APZZANRKRS3=:APZZANRKRS3,APZZALFDNR3=:APZZALFDNR3,APZZAKZ3=:APZZAKZ3,APZZANRKRS4=:APZZANRKRS4,APZZALFDNR4=:APZZALFDNR4,APZZAKZ4=:APZZAKZ4,APZPRIO=:APZPRIO,APZAENDZL=:APZAENDZL,APZAENDBEN=:APZAENDBEN,APZAENDDAT=:APZAENDDAT,APZNEUBEN=:APZNEUBEN,APZNEUDAT=:APZNEUDAT,APZFILLER=:APZFILLER,APZMANDANT=:APZMANDANT,APZKUNDNR=:APZKUNDNR,APZWERK=:APZWERK,APZABT=:APZABT,APZART=:APZART,APZVAR=:APZVAR,APZANRKRS=:APZANRKRS,APZALFDNR=:APZALFDNR,APZSTUFE=:APZSTUFE,APZSPEZIF=:APZSPEZIF,APZSPSTA=:APZSPSTA,APZSPGRD=:APZSPGRD,APZSTDKALK=:APZSTDKALK,APZZUSTAND=:APZZUSTAND,APZZUSATZ1=:APZZUSATZ1,APZZUSATZKZ1=:APZZUSATZKZ1,APZZUSATZ2=:APZZUSATZ2,APZZUSATZKZ2=:APZZUSATZKZ2,APZZUSATZ3=:APZZUSATZ3,APZZUSATZKZ3=:APZZUSATZKZ3,APZZUSATZ4=:APZZUSATZ4,APZZUSATZKZ4=:APZZUSATZKZ4,APZZUSATZ5=:APZZUSATZ5,APZZUSATZKZ5=:APZZUSATZKZ5,APZZUSATZ6=:APZZUSATZ6,APZZUSATZKZ6=:APZZUSATZKZ6,APZZUSATZ7=:APZZUSATZ7,APZZUSATZKZ7=:APZZUSATZKZ7,APZZUSATZ8=:APZZUSATZ8,APZZUSATZKZ8=:APZZUSATZKZ8,APZZUSATZ9=:APZZUSATZ9,APZZUSATZKZ9=:APZZUSATZKZ9,APZZUSATZ10=:APZZUSATZ10,APZZUSATZKZ10=:APZZUSATZKZ10,APZZUSATZ11=:APZZUSATZ11,APZZUSATZKZ11=:APZZUSATZKZ11,APZZUSATZ12=:APZZUSATZ12,APZZUSATZKZ12=:APZZUSATZKZ12,APZZUSATZ13=:APZZUSATZ13,APZZUSATZKZ13=:APZZUSATZKZ13,APZZUSATZ14=:APZZUSATZ14,APZZUSATZKZ14=:APZZUSATZKZ14,APZZUSATZ15=:APZZUSATZ15,APZZUSATZKZ15=:APZZUSATZKZ15,APZZUSATZ16=:APZZUSATZ16,APZZUSATZKZ16=:APZZUSATZKZ16,APZZUSATZ17=:APZZUSATZ17,APZZUSATZKZ17=:APZZUSATZKZ17,APZZUSATZ18=:APZZUSATZ18,APZZUSATZKZ18=:APZZUSATZKZ18,APZZUSATZ19=:APZZUSATZ19,APZZUSATZKZ19=:APZZUSATZKZ19,APZZUSATZ20=:APZZUSATZ20,APZZUSATZKZ20=:APZZUSATZKZ20,APZZUSATZ21=:APZZUSATZ21,APZZUSATZKZ21=:APZZUSATZKZ21,APZZUSATZ22=:APZZUSATZ22,APZZUSATZKZ22=:APZZUSATZKZ22,APZZUSATZ23=:APZZUSATZ23,APZZUSATZKZ23=:APZZUSATZKZ23,APZZUSATZ24=:APZZUSATZ24,APZZUSATZKZ24=:APZZUSATZKZ24,APZZUSATZ25=:APZZUSATZ25,APZZUSATZKZ25=:APZZUSATZKZ25,APZZUSATZ26=:APZZUSATZ26,APZZUSATZKZ26=:APZZUSATZKZ26,APZZUSATZ27=:APZZUSATZ27,APZZUSATZKZ27=:APZZUSATZKZ27,APZZUSATZ28=:APZZUSATZ28,APZZUSATZKZ28=:APZZUSATZKZ28,APZZUSATZ29=:APZZUSATZ29,APZZUSATZKZ29=:APZZUSATZKZ29,APZZUSATZ30=:APZZUSATZ30,APZZUSATZKZ30=:APZZUSATZKZ30,APZZUSATZ31=:APZZUSATZ31,APZZUSATZKZ31=:APZZUSATZKZ31,APZZUSATZ32=:APZZUSATZ32,APZZUSATZKZ32=:APZZUSATZKZ32,APZZUSATZ33=:APZZUSATZ33,APZZUSATZKZ33=:APZZUSATZKZ33,APZZUSATZ34=:APZZUSATZ34,APZZUSATZKZ34=:APZZUSATZKZ34,APZZUSATZ35=:APZZUSATZ35,APZZUSATZKZ35=:APZZUSATZKZ35,APZZUSATZ36=:APZZUSATZ36,APZZUSATZKZ36=:APZZUSATZKZ36,APZZUSATZ37=:APZZUSATZ37,APZZUSATZKZ37=:APZZUSATZKZ37,APZZUSATZ38=:APZZUSATZ38,APZZUSATZKZ38=:APZZUSATZKZ38,APZZUSATZ39=:APZZUSATZ39,APZZUSATZKZ39=:APZZUSATZKZ39,APZZUSATZ40=:APZZUSATZ40,APZZUSATZKZ40=:APZZUSATZKZ40,APZZUSATZ41=:APZZUSATZ41,APZZUSATZKZ41=:APZZUSATZKZ41,APZZUSATZ42=:APZZUSATZ42,APZZUSATZKZ42=:APZZUSATZKZ42,APZZUSATZ43=:APZZUSATZ43,APZZUSATZKZ43=:APZZUSATZKZ43,APZZUSATZ44=:APZZUSATZ44,APZZUSATZKZ44=:APZZUSATZKZ44,APZZUSATZ45=:APZZUSATZ45,APZZUSATZKZ45=:APZZUSATZKZ45,APZZUSATZ46=:APZZUSATZ46  WHERE    APZMANDANT=:APZMANDANT AND APZART=:APZART  AND APZVAR=:APZVAR  AND APZANRKRS=:APZANRKRS  AND APZALFDNR=:APZALFDNR AND APZSTUFE=:APZSTUFE";
 
 
-            // These six values feed both the SET and the WHERE clauses. dwData must therefore hold
-            // the key of the row as it is already stored, not a changed key. A DBNull cell becomes
-            // an empty string through ToString().
+            // Without dwKey these six values feed both the SET and the WHERE clauses, so dwData
+            // must hold the key of the row as it is already stored. With dwKey they feed only the
+            // SET, and the stored key comes from dwKey through six extra KEY parameters, bound on
+            // top of the 133 counted further down. A DBNull cell becomes an empty string through
+            // ToString().
+            if (dwKey != null)
+            {
+                string sql = myOracleCommand.CommandText;
+                myOracleCommand.CommandText = sql.Substring(0, sql.IndexOf("  WHERE")) + "  WHERE    APZMANDANT=:KEYAPZMANDANT AND APZART=:KEYAPZART  AND APZVAR=:KEYAPZVAR  AND APZANRKRS=:KEYAPZANRKRS  AND APZALFDNR=:KEYAPZALFDNR AND APZSTUFE=:KEYAPZSTUFE";
+                myOracleCommand.Parameters.Add("KEYAPZMANDANT", OracleType.NVarChar).Value = dwKey["APZMANDANT"].ToString();
+                myOracleCommand.Parameters.Add("KEYAPZART", OracleType.NVarChar).Value = dwKey["APZART"].ToString();
+                myOracleCommand.Parameters.Add("KEYAPZVAR", OracleType.NVarChar).Value = dwKey["APZVAR"].ToString();
+                myOracleCommand.Parameters.Add("KEYAPZANRKRS", OracleType.NVarChar).Value = dwKey["APZANRKRS"].ToString();
+                myOracleCommand.Parameters.Add("KEYAPZALFDNR", OracleType.NVarChar).Value = dwKey["APZALFDNR"].ToString();
+                myOracleCommand.Parameters.Add("KEYAPZSTUFE", OracleType.NVarChar).Value = dwKey["APZSTUFE"].ToString();
+            }
             myOracleCommand.Parameters.Add("APZMANDANT", OracleType.NVarChar).Value = dwData["APZMANDANT"].ToString();
             myOracleCommand.Parameters.Add("APZART", OracleType.NVarChar).Value = dwData["APZART"].ToString();
             myOracleCommand.Parameters.Add("APZVAR", OracleType.NVarChar).Value = dwData["APZVAR"].ToString();
